Exceptions rebuilt from a recorded ErrorInfo lose detail that CPException keeps. AiAutoMapException and CloudException drop the record, so their ErrorInfo and AdditionalData are null and StackTrace shows the local trace instead of the recorded one. Serializing any CPException also loses AdditionalData and the recorded trace, and ActiveTenantRequiredException cannot be read back at all. The original failure then can't be diagnosed. Both types should expose the record, its data and its trace, and the data and trace should survive serialization for the whole family. Messages, inner exceptions and already serialized exceptions must keep working.

The point of recording an error as an ErrorInfo is that someone can later see what went wrong where it first happened. CPException honours that: its StackTrace getter returns the trace of the attached record whenever there is one. Two of the types built on it do not. The single-argument constructors of AiAutoMapException and CloudException take an ErrorInfo, hand its Message and a rebuilt inner exception to the base, and have empty bodies. Their own comments say that the record and its AdditionalData are not kept.

The overloads that take an ErrorInfo together with a live inner exception have the same hole. They read errorInfo.Message, strip a wrapper from the supplied exception, and forget the rest. So the loss depends only on which exception type a failure is rebuilt as, which is not something a person reading an error report would guess.

Take a record with Message "Upload failed", StackTrace "at Worker.Run()" and AdditionalData "row 12", and no inner record. Under the present lines, new CloudException(record) has the message, but its ErrorInfo is null, its AdditionalData is null, and its StackTrace falls through to base.StackTrace, which is null until the exception is thrown and then describes the rethrow. Under the new lines ErrorInfo is that record, AdditionalData is "row 12" and StackTrace is "at Worker.Run()", before and after it is thrown.

The obvious way to do this is to chain both types to the CPException constructors that accept an ErrorInfo. I prefer to leave the base calls exactly as they stand and fill in ErrorInfo and AdditionalData in the constructor bodies. The present calls go through the base overload for a message and an inner exception, and the wrapper handling there may affect which message and which inner exception come out when wrappers are nested. Keeping the call means those two results cannot move. The cost is two assignments in each of four bodies, which is easy to read and uses only public properties.

The second loss happens at serialization. The classes are marked Serializable and CPException has the usual protected constructor, but its body is empty and only forwards to the base. Exception implements custom serialization, so the marker attribute does not make private fields such as _AdditionalData and _ErrorInfo travel by themselves; somebody has to write them. As far as I know the base also writes its own captured trace and not whatever an overridden StackTrace returns, so a recorded trace is lost too.

With the same record on a plain CPException, a round trip today gives back "Upload failed" with AdditionalData null and no recorded trace. With the new lines GetObjectData writes "row 12" and "at Worker.Run()", and the protected constructor puts them back, so the copy reports the same two values as the source.

I do not write the ErrorInfo object itself. Whether that class and everything it refers to can be serialized would have to be checked, and a failure there would turn a working serialization into a throwing one. Two strings carry what a reader needs for diagnosis. The consequence is that ErrorInfo is still null on the copy, as it is today, and I say so in the comment so that nobody relies on it.

Because the record is gone on the copy, the recorded trace needs a place of its own. A nullable string is not enough: the StackTrace comment says that the record's trace is returned even when it is null, and I want the copy to follow the same rule. So I keep a flag beside the string. A record whose trace is null still writes an entry, the flag comes back true, and StackTrace on the copy returns null, exactly as on the source, without falling back to the local trace.

Data serialized earlier has neither entry. Asking SerializationInfo for a missing name throws, so I walk the entries that are present and react only to the two names I know. Older data then gives an exception with no additional data and its ordinary trace, as now. In the other direction I write an entry only when there is something to write, so a CPException made from just a message serializes to the same entries as before.

Derived exceptions elsewhere in the program matter here, since many types inherit from CPException. One of them could already write an entry called AdditionalData from its own GetObjectData, and SerializationInfo refuses a duplicate name. Prefixing both entry names with the class name avoids that clash. Types that forward to the protected base constructor get the restored detail without any work of their own.

ActiveTenantRequiredException is the odd one out: it carries the Serializable marker but has only its two public constructors. A formatter that tries to recreate it finds no constructor taking SerializationInfo and StreamingContext and fails. Carrying detail across serialization means little for a type that cannot come back, so it gets the same protected constructor as its siblings.

The ErrorInfo setter needs a small companion change. If someone assigns a record, or null, to an exception that was read back, the carried trace should no longer count; otherwise setting null would still leave an old recorded trace showing. Clearing the flag in the setter keeps the present meaning, in which null brings back the exception's own trace. Restored AdditionalData goes through its property, so the existing length cap applies on the way in as well.

One caller effect deserves a look. FlowRuntimeDataContainer tests whether cpException.ErrorInfo is null and otherwise compares its ExceptionClassName with the type name of ResourceCatalogArtifactNotFoundException. A rebuilt CloudException now takes the second half of that test where it used to satisfy the first. The outcome probably differs only if a record of that very class is rebuilt as a CloudException, which seems unlikely but is worth checking. On newer platform versions the formatter-based members are also marked obsolete, so overriding GetObjectData may add a build warning next to the one the existing constructors probably raise.

Tests should pin both halves. For AiAutoMapException and CloudException, each ErrorInfo overload should expose the same record instance, its AdditionalData and its trace, with message and inner exception unchanged. For serialization, filling a SerializationInfo through GetObjectData and passing it to the protected constructor through a small derived type should preserve the data and the trace, including a null recorded trace; removing both entries should still give a usable exception; and ActiveTenantRequiredException should come back with its message.

@@ -4,9 +4,10 @@
  * TargetInvocationException layer through RemoveWrappers, so the stored inner exception comes from
  * the real cause, and so does the message when a layer was removed. The ErrorInfo overloads turn a
  * recorded ErrorInfo chain back into live exceptions: ErrorInfo.BuildException walks
- * InnerErrorInfo, and each level becomes the inner exception of the level above. Only
- * CPException's own ErrorInfo constructors keep the record and use it for StackTrace and
- * AdditionalData.
+ * InnerErrorInfo, and each level becomes the inner exception of the level above. Every exception
+ * here that is built from an ErrorInfo keeps the record and uses it for StackTrace and
+ * AdditionalData. Serialization carries AdditionalData and the recorded stack trace, but not the
+ * ErrorInfo object itself.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +23,11 @@
     {
         public ActiveTenantRequiredException(string message) : base(message) { }
         public ActiveTenantRequiredException(string message, Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// Needed to read a serialized instance back; without it deserialization fails.
+        /// </summary>
+        protected ActiveTenantRequiredException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
     [Serializable]
@@ -50,18 +56,26 @@
         }
 
         /// <summary>
-        /// Goes through the base constructor that takes a message and an inner exception, so unlike
-        /// CPException(ErrorInfo) the record and its AdditionalData are not kept here. A null
-        /// InnerErrorInfo gives a null inner exception.
+        /// Goes through the base constructor that takes a message and an inner exception, then
+        /// attaches the record, so that StackTrace and AdditionalData report what was recorded. A
+        /// null InnerErrorInfo gives a null inner exception.
         /// </summary>
         public AiAutoMapException(ErrorInfo errorInfo)
             : base(errorInfo.Message, errorInfo.InnerErrorInfo?.BuildException())
         {
-        }
-
+            ErrorInfo = errorInfo;
+            AdditionalData = errorInfo.AdditionalData;
+        }
+
+        /// <summary>
+        /// Keeps the record like the overload above, but takes the inner exception from the caller
+        /// instead of rebuilding it from InnerErrorInfo.
+        /// </summary>
         public AiAutoMapException(ErrorInfo errorInfo, Exception innerException)
             : base(errorInfo.Message, innerException.RemoveWrappers())
         {
+            ErrorInfo = errorInfo;
+            AdditionalData = errorInfo.AdditionalData;
         }
 
         protected AiAutoMapException(SerializationInfo info, StreamingContext context)
@@ -116,17 +130,25 @@
         }
 
         /// <summary>
-        /// Like the matching AiAutoMapException overload, this neither stores errorInfo nor copies
-        /// its AdditionalData.
+        /// Like the matching AiAutoMapException overload, this stores errorInfo and copies its
+        /// AdditionalData, so the recorded stack trace is the one reported.
         /// </summary>
         public CloudException(ErrorInfo errorInfo)
             : base(errorInfo.Message, errorInfo.InnerErrorInfo?.BuildException())
         {
-        }
-
+            ErrorInfo = errorInfo;
+            AdditionalData = errorInfo.AdditionalData;
+        }
+
+        /// <summary>
+        /// Keeps the record like the overload above, but takes the inner exception from the caller
+        /// instead of rebuilding it from InnerErrorInfo.
+        /// </summary>
         public CloudException(ErrorInfo errorInfo, Exception innerException)
             : base(errorInfo.Message, innerException.RemoveWrappers())
         {
+            ErrorInfo = errorInfo;
+            AdditionalData = errorInfo.AdditionalData;
         }
 
         protected CloudException(SerializationInfo info, StreamingContext context)
@@ -142,9 +164,20 @@
         /// Upper bound, in characters, that the AdditionalData setter keeps.
         /// </summary>
         public const int AdditionalDataMaxLength = 500000;
+
+        // Entry names used in SerializationInfo. The class name prefix keeps them from colliding
+        // with an entry that a derived exception writes under the plain name.
+        private const string AdditionalDataEntry = "CPException.AdditionalData";
+        private const string RecordedStackTraceEntry = "CPException.RecordedStackTrace";
+
         private string _AdditionalData;
 
         private ErrorInfo _ErrorInfo;
+
+        // Set only on an instance that was read back from serialized data and had a record when it
+        // was written. The flag is separate because the recorded trace itself can be null.
+        private bool _HasRecordedStackTrace;
+        private string _RecordedStackTrace;
 
         public CPException(string message)
             : base(message)
@@ -179,14 +212,33 @@
             AdditionalData = errorInfo.AdditionalData;
         }
 
+        /// <summary>
+        /// Restores what GetObjectData wrote. The entries are enumerated instead of being asked for
+        /// by name, because asking for a missing name throws, and data written without additional
+        /// data or a record does not contain them.
+        /// </summary>
         protected CPException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case AdditionalDataEntry:
+                        AdditionalData = info.GetString(entry.Name);
+                        break;
+                    case RecordedStackTraceEntry:
+                        _RecordedStackTrace = info.GetString(entry.Name);
+                        _HasRecordedStackTrace = true;
+                        break;
+                }
+            }
         }
 
         /// <summary>
         /// Once a record is attached, its StackTrace is returned even when it is null, replacing
-        /// the trace of this instance.
+        /// the trace of this instance. The same holds for a recorded trace that was restored from
+        /// serialized data, where the record itself is no longer available.
         /// </summary>
         public override string StackTrace
         {
@@ -194,6 +246,9 @@
             {
                 if (_ErrorInfo != null)
                     return _ErrorInfo.StackTrace;
+
+                if (_HasRecordedStackTrace)
+                    return _RecordedStackTrace;
 
                 return base.StackTrace;
             }
@@ -212,10 +267,38 @@
             }
         }
 
+        /// <summary>
+        /// The attached record, or null. It is always null right after deserialization, even when
+        /// the recorded stack trace was restored.
+        /// </summary>
         public ErrorInfo ErrorInfo
         {
             get { return _ErrorInfo; }
-            set { _ErrorInfo = value; }
+            // Any assignment also discards a trace restored from serialized data, so setting null
+            // brings back the trace of this instance.
+            set
+            {
+                _ErrorInfo = value;
+                _HasRecordedStackTrace = false;
+                _RecordedStackTrace = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds AdditionalData and the recorded stack trace to the serialized data. Each entry is
+        /// written only when there is something to keep, so an exception without them serializes
+        /// as a plain Exception does. A record whose StackTrace is null still writes its entry, so
+        /// that the restored instance reports null as well.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (_AdditionalData != null)
+                info.AddValue(AdditionalDataEntry, _AdditionalData, typeof(string));
+
+            if (_ErrorInfo != null || _HasRecordedStackTrace)
+                info.AddValue(RecordedStackTraceEntry, StackTrace, typeof(string));
         }
 
         /// <summary>
